The SAML 2.0 settings wrapper exposes the single logout endpoint, the keystore credential and the trust-store credential only as raw strings. Code that needs to know whether one of these optional groups has been filled in must test up to four strings itself and decide what counts as blank. Callers should be able to ask directly, through read-only `HasSingleLogoutEndpoint`, `HasKeyCredential` and `HasTrustCredential`. Each is true when at least one setting in its group holds something other than whitespace, and always reflects the wrapped object's current values. Existing properties must keep behaving as they do now.

The class is a thin view over the wrapped SDT. Its header says that every scalar property reads and writes that object directly and that no copy is kept, and the setters next to the places I care about bear that out: the single logout endpoint goes straight into `m_Sdt.gxTpr_Singlelogoutendpoint`, and the last trust-store member goes straight into `m_Sdt.gxTpr_Keystoretrustcred`. A caller therefore gets every value, but nothing that says whether a related group of values is in use.

That gap matters for the settings that come in groups. The keystore credential is spread over four strings: `KeyStPathCredential`, `KeyStPwdCredential`, `KeyAliasCredential` and `KeyStoreCredential`. The trust-store credential is spread over four more, with less regular names. A configuration screen that wants to show or collapse one of these groups has to name all four members and pick a rule for blanks, and two screens can easily pick different rules. The single logout endpoint is one string, but it raises the same question of what blank means.

I want the answer to live next to the properties it describes, as three read-only booleans. Each sits directly after the group it covers, so someone who later adds a member to a group has a fair chance of noticing the flag. Being get-only, they cannot be mistaken for another stored setting, and nothing new is written into the SDT.

The main choice is between "any member filled" and "all members filled". I go with any. Requiring all four would amount to claiming that every keystore setup needs a path, a password, an alias and the store value, and nothing in this class establishes that. "Something has been entered here" is a fact I can read off the strings. The comments on both credential flags have to say plainly that true does not mean the credential is complete or usable, because a reader could otherwise take the flag for validation.

For blanks I use `String.IsNullOrWhiteSpace` rather than a comparison with the empty string. GeneXus character values can probably arrive padded with spaces, and a padded blank should not count as a configured endpoint. It also copes with a null member without a separate branch. The raw getters still return exactly what is stored, padding included, so only the new flags treat blanks as empty.

The test for several strings belongs in one private static helper taking a `params` array, so the three flags cannot drift apart in how they judge blanks. The single-string case uses it as well: a lone argument of type `String` is wrapped into a one-element array, even when its value is null, so the null reaches the whitespace check and simply counts as blank. `System.Linq` is already imported, so `Any` needs nothing further.

Take an object whose `KeyStPathCredential` is "keys/sp.jks" while the other three keystore members are empty. At present a caller that happens to check only `KeyAliasCredential` concludes that no keystore is set; with the flag, `HasKeyCredential` is true because the path alone is enough. Take also a `SingleLogoutEndpoint` of three spaces. A caller comparing it with "" today treats it as set, whereas `HasSingleLogoutEndpoint` gives false, and reading `SingleLogoutEndpoint` itself still returns the three spaces.

I compute the flags on every read instead of storing them. The `Saml20` property on the authentication type returns a new wrapper around its SDT on every access, so a flag remembered in one wrapper could disagree with a value set through another. Reading the `gxTpr_` members each time makes two wrappers around the same SDT agree, which is the promise the existing comments already make for the plain properties.

Two comments need care. The header and the summary above the first property both speak of every scalar property, and a read-only boolean worked out from several strings neither writes to the SDT nor maps to a single member of it. I narrow both statements to settable scalar properties, and the header gains a sentence on what the new flags report. One thing still has to be checked elsewhere: if the SDT gives any of the credential members a non-blank default, a freshly created object would report that group as filled. That would be faithful to the stored values, but worth knowing before a screen relies on it.

A test should pin the rule rather than the plumbing. For each credential group, it should fill one member at a time and expect true in all four cases, then expect false when all four are blank, null or only spaces. It should also confirm that filling keystore members leaves `HasTrustCredential` false and the reverse, since the similar member names make a mix-up the likeliest mistake. Finally, setting and then clearing the endpoint through one wrapper, and reading the flag through a second wrapper on the same SDT, covers the always-current behaviour.

@@ -2,8 +2,10 @@
  * Wraps an SdtAuthenticationSaml20SDT so that callers can read and set SAML 2.0 settings through
  * plain properties. The settings cover the identity provider, the service provider and endpoints,
  * keystore and trust-store credentials, the authentication context and forced authentication.
- * Every scalar property reads and writes the wrapped object directly, so this class keeps no copy
- * of those values. The nested user-info block is exposed by wrapping the SDT's own user-info
+ * Every settable scalar property reads and writes the wrapped object directly, so this class keeps
+ * no copy of those values. The read-only Has properties tell whether the single logout endpoint,
+ * the keystore credential and the trust-store credential hold any value; they are worked out on
+ * each read. The nested user-info block is exposed by wrapping the SDT's own user-info
  * object. Static helpers convert between the GeneXus collection form and typed lists of this
  * wrapper.
  */
@@ -30,7 +32,7 @@
 		{
 		}
 		/// <summary>
-		/// Each scalar property forwards to the matching gxTpr_ member of m_Sdt, so a set is
+		/// Each settable scalar property forwards to the matching gxTpr_ member of m_Sdt, so a set is
 		/// visible at once to anything else holding the same SDT.
 		/// </summary>
 		public String IdentityProviderEntityId
@@ -88,6 +90,16 @@
 				m_Sdt.gxTpr_Singlelogoutendpoint = value;
 			}
 		}
+		/// <summary>
+		/// True when SingleLogoutEndpoint holds something other than whitespace.
+		/// </summary>
+		public bool HasSingleLogoutEndpoint
+		{
+			get
+			{
+				return AnyFilled(m_Sdt.gxTpr_Singlelogoutendpoint);
+			}
+		}
 		public String KeyStPathCredential
 		{
 			get
@@ -132,6 +144,21 @@
 				m_Sdt.gxTpr_Keystorecredential = value;
 			}
 		}
+		/// <summary>
+		/// True when at least one of the four keystore credential settings above is filled in. It
+		/// does not say that the credential is complete or usable.
+		/// </summary>
+		public bool HasKeyCredential
+		{
+			get
+			{
+				return AnyFilled(
+					m_Sdt.gxTpr_Keystpathcredential,
+					m_Sdt.gxTpr_Keystpwdcredential,
+					m_Sdt.gxTpr_Keyaliascredential,
+					m_Sdt.gxTpr_Keystorecredential);
+			}
+		}
 		public String KeyStoreFilePathTrustCred
 		{
 			get
@@ -175,6 +202,29 @@
 			{
 				m_Sdt.gxTpr_Keystoretrustcred = value;
 			}
+		}
+		/// <summary>
+		/// True when at least one of the four trust-store credential settings above is filled in.
+		/// It does not say that the credential is complete or usable.
+		/// </summary>
+		public bool HasTrustCredential
+		{
+			get
+			{
+				return AnyFilled(
+					m_Sdt.gxTpr_Keystorefilepathtrustcred,
+					m_Sdt.gxTpr_Keystorepwdtrustcred,
+					m_Sdt.gxTpr_Keyaliastrustcred,
+					m_Sdt.gxTpr_Keystoretrustcred);
+			}
+		}
+		/// <summary>
+		/// The one rule behind the Has properties: null, empty and whitespace-only values all
+		/// count as not filled in.
+		/// </summary>
+		private static bool AnyFilled(params String[] values)
+		{
+			return values.Any(value => !String.IsNullOrWhiteSpace(value));
 		}
 		public String CriteriaKey
 		{
